The screensaver alternates between its two pages every 30 seconds, and that time is fixed in the code. Whoever launches it cannot make the pages stay longer or shorter, and cannot give the two pages different times. One page may be worth watching longer than the other. I'd like the caller to be able to set, in seconds, how long each of the two pages stays on screen, separately for each. Unreasonable values should be kept within sensible bounds rather than break the timer. Existing callers that pass nothing new should keep today's 30-second rhythm exactly.

Right now the constructor builds one Forms timer, swapTimer, and gives it a literal Interval of 30000. The comment beside it says each page stays 30 s and a full cycle takes 60 s. SwapTimer_Tick increments currentIndex and calls NavigateToCurrent. That method picks url1 for an even index, or whenever swapping is off, and url2 for an odd index. So the whole schedule is one constant, and both pages share it. No parameter reaches it. Every construction site passes at most five arguments, and none of them can influence the interval.

The need is simple. The two pages are different kinds of content, and a single hardcoded number is the wrong place for that decision. It belongs to whoever creates the form, in the same way the URLs and the swap flag already do. The constructor already takes swapMode and alternateUrl as optional trailing parameters. The natural extension is two more optional trailing parameters, one for the seconds url1 stays and one for the seconds url2 stays. Both default to 30.

I put the new parameters at the end with defaults so that every existing call still compiles and behaves the same. That includes the five-argument test constructions with Trends and Earth and the plain calls that pass false and IntPtr.Zero. With the defaults, both intervals come out as 30000 ms, which is the value the timer gets today. A test that inspects the swapTimer field through reflection and expects 30000 still sees 30000.

I considered a single interval shared by both pages. It would be the smallest change. But once the number is configurable at all, asking for two is only slightly more work, and it covers the obvious reason to configure it. A single-value caller just passes the same number twice, or the alternate one stays at its default.

The harder part is switching intervals while the timer runs. The timer is created once and started after WebView2 initialisation. For per-page times, each tick has to set the Interval for the page it is about to show. The Forms timer restarts its count when Interval is assigned while it is enabled. So assigning the new value inside SwapTimer_Tick gives the newly shown page its full time, measured from that tick. I do not need to stop and start the timer. The interval set before the first Start is url1's, because currentIndex begins at 0 and the first page shown is url1.

To keep the page choice and the interval choice from drifting apart, I pull the even-index-or-no-swap test out of NavigateToCurrent into a small helper that answers whether url1 is showing. NavigateToCurrent then uses the helper to pick the URL. A second helper uses the same answer to pick the interval. The existing comment about even and odd indices moves with the test, including its example: after three ticks the index is 3, so url2 shows. With the defaults, the order of navigation is exactly as before.

Bounds come next. Forms timers reject an Interval of zero or below. A huge number of seconds multiplied by 1000 could overflow an int. I clamp the seconds to a range of 5 to 3600 before converting to milliseconds. Throwing ArgumentOutOfRangeException from the constructor is the other option. But the form is created straight from the screensaver launch path, and a bad setting there should degrade to a sensible schedule rather than stop the screensaver from starting. Clamping matches how the file already treats swapMode without an alternate URL: it quietly ignores what cannot work instead of failing.

For examples, take urlSeconds 60 and alternateUrlSeconds 15 with swapping on. The timer starts at 60000 and url1 shows. At the first tick currentIndex becomes 1, the interval becomes 15000 and url2 shows. Fifteen seconds later the index is 2, the interval goes back to 60000 and url1 returns. A full cycle is 75 seconds. Under the present lines the same call is not possible. A five-argument call gives 30000 throughout and a 60-second cycle.

Out-of-range input behaves like this. Passing 0 or 2 seconds yields 5000 ms. Passing 7200 yields 3600000 ms. Passing 45 yields 45000 ms unchanged. Negative values land on the minimum too. At 3600 seconds the largest product is 3,600,000, comfortably within an int, so the multiplication cannot overflow.

When swapping is off, the timer is never started. The helper then always reports url1, so the interval chosen is url1's, and it never matters. The alternate seconds are ignored, just as the alternate URL is ignored, when alternateUrl is null or empty. In preview mode nothing about the timer differs from full-screen mode. It swaps in both, as it does today.

Some comments have to change. The comment beside the timer states a fixed 30 s and a 60 s cycle, so it needs rewording: the starting interval is url1's, each tick sets the next page's time, and the defaults still give 30 s each. The class summary is worth a sentence saying the two pages can have their own display times. The constructor gets XML documentation for the new parameters, including the clamping range, because that behaviour is not obvious from the signature.

I store the converted intervals in readonly fields next to swapEnabled, with private constants for the default, minimum and maximum seconds. The default constant is used directly as the optional parameter value. That is legal because it is a compile-time constant, and it keeps the 30 in one place. The clamp-and-convert helper is static, because it runs in the constructor before InitializeComponent and does not touch instance state.

One subtlety is the initial delay. As today, the timer starts only after EnsureCoreWebView2Async completes and the first navigation is issued. So url1's time is counted from that moment, not from form construction. I leave that as it is. The other is that assigning Interval inside Tick, before NavigateToCurrent, means a slow page load eats into its own display time, exactly as the current fixed timer does. Counting from NavigationCompleted would be a different feature.

A test should pin down three things. First, a five-argument construction still leaves swapTimer.Interval at 30000. Second, with distinct seconds such as 60 and 15, invoking SwapTimer_Tick through reflection moves the interval to 15000 and then back to 60000 on the next invocation. Third, passing 0 and 7200 yields 5000 and 3600000. With swapping disabled, a tick should leave the interval at url1's value, since the helper keeps reporting url1 regardless of the index.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One borderless, top-most window showing a web page, either full screen or embedded in a
     /// preview host. Any key, click or cursor move exits the whole application, but never in
-    /// preview mode.
+    /// preview mode. When swapping between two pages, each page can stay on screen for its own
+    /// number of seconds.
     /// </summary>
     public class MainForm : Form
     {
@@ -26,12 +27,27 @@
         private int currentIndex = 0;
         private readonly bool previewMode;
         private readonly bool swapEnabled;
+        // How long each page stays on screen when swapping. Values passed to the constructor are
+        // clamped to the range below before being turned into milliseconds.
+        private const int DefaultPageSeconds = 30;
+        private const int MinPageSeconds = 5;
+        private const int MaxPageSeconds = 3600;
+        private readonly int url1IntervalMs;
+        private readonly int url2IntervalMs;
         private Point _mouseLocation = Point.Empty;
         private Point mouseLocationOnStart;
         private KeyMessageFilter keyMessageFilter;
         private System.ComponentModel.IContainer components;
 
-        public MainForm(bool isPreview, IntPtr previewHandle, string url, string alternateUrl = null, bool swapMode = false)
+        /// <param name="urlSeconds">
+        /// Seconds <paramref name="url"/> stays on screen before swapping. Clamped to 5..3600.
+        /// </param>
+        /// <param name="alternateUrlSeconds">
+        /// Seconds <paramref name="alternateUrl"/> stays on screen before swapping back. Clamped to
+        /// 5..3600. Ignored when swapping is not enabled.
+        /// </param>
+        public MainForm(bool isPreview, IntPtr previewHandle, string url, string alternateUrl = null, bool swapMode = false,
+            int urlSeconds = DefaultPageSeconds, int alternateUrlSeconds = DefaultPageSeconds)
         {
             previewMode = isPreview;
             // Swapping needs a non-empty alternate URL. Without one the swap flag is ignored and
@@ -39,6 +55,8 @@
             swapEnabled = swapMode && !string.IsNullOrEmpty(alternateUrl);
             url1 = url;
             url2 = alternateUrl;
+            url1IntervalMs = ToIntervalMs(urlSeconds);
+            url2IntervalMs = ToIntervalMs(alternateUrlSeconds);
 
             InitializeComponent();
 
@@ -101,8 +119,10 @@
 
             // Timer for swapping between the two URLs
             swapTimer = new System.Windows.Forms.Timer();
-            // Each page stays for 30 s, so showing both pages once takes 60 s.
-            swapTimer.Interval = 30000; // 30 seconds
+            // The first page shown is url1, so the timer starts with url1's time. Each tick then
+            // sets the time of the page it switches to. With the defaults each page stays for
+            // 30 s, so showing both pages once takes 60 s.
+            swapTimer.Interval = url1IntervalMs;
             swapTimer.Tick += SwapTimer_Tick;
 
             // Mouse exit monitoring
@@ -190,9 +210,7 @@
 
         private void NavigateToCurrent()
         {
-            // An even index shows url1 and an odd index shows url2. After three ticks the index is
-            // 3, so url2 is shown.
-            string nextUrl = (currentIndex % 2 == 0 || !swapEnabled) ? url1 : url2;
+            string nextUrl = ShowingFirstUrl() ? url1 : url2;
             if (string.IsNullOrEmpty(nextUrl))
                 return;
             if (webView.CoreWebView2 != null)
@@ -209,7 +227,40 @@
         private void SwapTimer_Tick(object sender, EventArgs e)
         {
             currentIndex++;
+            // Assigning Interval on a running Forms timer restarts its count, so the page about to
+            // be shown gets its full time from this tick.
+            swapTimer.Interval = CurrentIntervalMs();
             NavigateToCurrent();
+        }
+
+        private bool ShowingFirstUrl()
+        {
+            // An even index shows url1 and an odd index shows url2. After three ticks the index is
+            // 3, so url2 is shown. Without swapping url1 is always shown.
+            return currentIndex % 2 == 0 || !swapEnabled;
+        }
+
+        private int CurrentIntervalMs()
+        {
+            return ShowingFirstUrl() ? url1IntervalMs : url2IntervalMs;
+        }
+
+        /// <summary>
+        /// Clamps a page time in seconds to 5..3600 and converts it to milliseconds, so the timer
+        /// never gets a zero, negative or overflowing interval. For example 2 gives 5000 and 45
+        /// gives 45000.
+        /// </summary>
+        private static int ToIntervalMs(int seconds)
+        {
+            if (seconds < MinPageSeconds)
+            {
+                seconds = MinPageSeconds;
+            }
+            else if (seconds > MaxPageSeconds)
+            {
+                seconds = MaxPageSeconds;
+            }
+            return seconds * 1000;
         }
 
         /// <summary>
